The locked chest falls over with a bare NullReferenceException whenever one of its inspector references is left unset. If `cb` or `cl` is missing, the unlock after the first boss throws in Start and then again every frame. A missing text array stops Start halfway. A missing text box or window controller makes Submit or leaving the trigger throw.

Each of these cases should instead produce a clear message naming the chest object and the missing field, without flooding the console. Correctly wired chests must behave exactly as they do now.

The component has three stages: Start, the trigger callbacks and Update. Each one dereferences inspector fields with no check.

In Start, the four loops read `defaultText.Length`, `igorTexts.Length` and the other arrays directly. If any array is null, Start throws at that loop. The conversion of the later arrays never happens, and neither does the unlock check at the end of Start.

The unlock itself is `cb.enabled = true; cl.enabled = false;`, which appears in both Start and Update. Take a chest where `cb` is unassigned and `firstBossDefeated` is true. Today Start throws a NullReferenceException. Update then throws the same exception on every frame for as long as the scene runs, and the only clue is a stack trace pointing at `cb.enabled`. With `cl` unassigned it is subtler but no better: `cb` gets enabled and the next line throws. That happens every frame, so the locked script stays active next to the unlocked one.

I want the failure to be reported once, in words, naming the game object and which of the two references is missing. The chest should then simply stay locked.

I'll move the unlock into a single method that both Start and Update call. It checks `cb` and `cl` before touching either, so a half-swap cannot happen. It logs one Debug.LogError and sets a private flag so the per-frame check does not repeat the message. I'm not falling back to disabling `this` when `cl` is null. `cl` is probably the component itself in most scenes, but the code does not say so, and guessing would change behaviour rather than report the problem. Passing `this` as the log context lets the console select the offending chest.

For the text arrays, a small helper takes the array and its field name. If the array is null, it warns and returns an empty array. Otherwise it converts NLINE markers in place and returns the same array instance, skipping null entries instead of throwing on `Replace`. Returning the same instance keeps the current in-place semantics, so anything holding a reference to `defaultText` still sees the converted strings. Treating a missing array as empty is the nearest safe reading of "no text configured", and it lets the remaining arrays and the unlock check still run.

For Submit, the condition today reads `textBoxObject.activeSelf` before `cangetInput` is checked. A null `textBoxObject` therefore throws on every press inside the trigger, and a null `winCont` or `uiControl` throws inside the block. I'll test `isTouched`, Submit and `cangetInput` first. Then a helper names the first missing window reference among `textBoxObject`, `winCont` and `uiControl`. If one is missing, a single error explains that the locked message cannot be shown and why. Otherwise the original `activeSelf == false` test gates the same sound, window type, texts and SetActiveWindow call as before. Logging per press rather than once is deliberate: it only happens on explicit input, so it cannot flood the console.

OnTriggerExit2D has the same shape. `textBoxObject.activeSelf` throws when the box is unset, so that now requires a non-null box. If the box is open but `winCont` is missing, the method reports that it cannot close the message instead of throwing.

Edge cases: a fully wired chest takes exactly the same paths as before. The arrays are converted in place, Submit with the box hidden plays `locked` and opens `defaultText`, and once the boss flag is set the components swap. The swap still runs every frame until it succeeds, and after success `cl` is disabled, so Update stops only if `cl` is this component. A wiring error found after the flag flips during play is reported once, the first time the check sees it. The test helper that builds a locked chest with AddComponent should keep working unchanged when it assigns the references.

A test should pin down the failure paths. With `cb` null and the flag set, Start and several Update calls must not throw, the chest must stay locked, and exactly one error must be logged. With `igorTexts` null, `defaultText` must still have its NLINE markers converted.

@@ -22,30 +22,63 @@
 
     public ChestBehaviour cb;
     public ChestLocked cl;
+    bool unlockErrorReported;
+    /// <summary>
+    /// Replaces NLINE markers in one text array in place. A missing array is reported and treated
+    /// as empty so one unset field does not stop the others from being converted.
+    /// </summary>
+    string[] ConvertLines(string[] lines, string fieldName)
+    {
+        if (lines == null)
+        {
+            Debug.LogWarning("ChestLocked on " + gameObject.name + ": " + fieldName + " is not set, treating it as empty.", this);
+            return new string[0];
+        }
+        for (int i = 0; i <= lines.Length-1; i++)
+        {
+            if (lines[i] != null)
+            {
+                lines[i] = lines[i].Replace("NLINE","\n");
+            }
+        }
+        return lines;
+    }
+    /// <summary>
+    /// Hands control to ChestBehaviour. If either component is unassigned the chest stays locked
+    /// and the problem is reported once instead of throwing every frame.
+    /// </summary>
+    void UnlockChest()
+    {
+        if (cb == null || cl == null)
+        {
+            if (!unlockErrorReported)
+            {
+                Debug.LogError("ChestLocked on " + gameObject.name + ": the first boss is defeated but " + (cb == null ? "cb (ChestBehaviour)" : "cl (ChestLocked)") + " is not assigned, so the chest stays locked.", this);
+                unlockErrorReported = true;
+            }
+            return;
+        }
+        cb.enabled = true;
+        cl.enabled = false;
+    }
+    string MissingWindowReference()
+    {
+        if (textBoxObject == null) return "textBoxObject";
+        if (winCont == null) return "winCont";
+        if (uiControl == null) return "uiControl";
+        return null;
+    }
     /// <summary>
     /// Converts NLINE markers to newlines in place, then swaps the components at once if the boss
     /// was already defeated when the scene loads.
     /// </summary>
     void Start(){
-        for (int i = 0; i <= defaultText.Length-1; i++)
-        {
-            defaultText[i] = defaultText[i].Replace("NLINE","\n");  
-        }
-        for (int i = 0; i <= igorTexts.Length-1; i++)
-        {
-            igorTexts[i] = igorTexts[i].Replace("NLINE","\n");  
-        }
-        for (int i = 0; i <= igorTexts2.Length-1; i++)
-        {
-            igorTexts2[i] = igorTexts2[i].Replace("NLINE","\n");  
-        }
-        for (int i = 0; i <= igorTexts3.Length-1; i++)
-        {
-            igorTexts3[i] = igorTexts3[i].Replace("NLINE","\n");  
-        }
+        defaultText = ConvertLines(defaultText, "defaultText");
+        igorTexts = ConvertLines(igorTexts, "igorTexts");
+        igorTexts2 = ConvertLines(igorTexts2, "igorTexts2");
+        igorTexts3 = ConvertLines(igorTexts3, "igorTexts3");
         if(GameController.gameVariables.firstBossDefeated == true){
-            cb.enabled = true;
-            cl.enabled = false;
+            UnlockChest();
         }
     }
     void OnTriggerEnter2D (Collider2D obj)
@@ -65,9 +98,16 @@
             isTouched = false;
             cangetInput = false;
         }
-        if (obj.tag == "Player" && textBoxObject.activeSelf)
+        if (obj.tag == "Player" && textBoxObject != null && textBoxObject.activeSelf)
         {
-            winCont.Close(true);
+            if (winCont == null)
+            {
+                Debug.LogError("ChestLocked on " + gameObject.name + ": cannot close the locked message because winCont is not assigned.", this);
+            }
+            else
+            {
+                winCont.Close(true);
+            }
         }
     }
     // Update is called once per frame
@@ -75,20 +115,27 @@
     {
         // Submit opens the box only while none is shown, so pressing again during the message does
         // not reopen it or replay the locked sound.
-        if (isTouched && Input.GetButtonDown("Submit") && textBoxObject.activeSelf == false && cangetInput)
+        if (isTouched && Input.GetButtonDown("Submit") && cangetInput)
         {
+            string missing = MissingWindowReference();
+            if (missing != null)
+            {
+                Debug.LogError("ChestLocked on " + gameObject.name + ": cannot show the locked message because " + missing + " is not assigned.", this);
+            }
+            else if (textBoxObject.activeSelf == false)
+            {
                 AudioSource.PlayClipAtPoint(locked, Vector3.zero);
                 winCont.windowType = GeneralWindowControl.WindowType.CUTSCENE;
                 winCont.texts = defaultText;
-                uiControl.SetActiveWindow(textBoxObject);    
+                uiControl.SetActiveWindow(textBoxObject);
+            }
         } else {
 
         }
         // This check also runs every frame, so the swap happens as soon as the flag turns true
-        // during play, not only at Start.
+        // during play, not only at Start. A wiring error is reported only once.
         if(GameController.gameVariables.firstBossDefeated == true){
-            cb.enabled = true;
-            cl.enabled = false;
+            UnlockChest();
         }
     }
 }
